Previewing a mail merge with many merged documents is tedious. The preview tab only has First, Previous, Next and Last buttons, so reaching, say, record 37 of 50 takes dozens of clicks. Nothing on the ribbon shows which record is on screen or how many there are, except the step buttons' tooltips. I want the preview tab to offer a way to jump straight to any merged document in one click, and to show the current position next to the total. The existing step buttons must keep working exactly as they do now.

Today the navigation group on the preview tab is built by AddNavigateGroup, which creates four RibbonButtons in a fixed order: first, previous, next, last. Each click handler sets m_iPreviewIndex in its own way: 0, minus one, plus one, or m_nPreviewCount - 1. It then loads m_lstMergedFiles[m_iPreviewIndex] in the internal Unicode format and calls UpdateNavigateButtons, which enables only the moves that stay inside [0, count-1]. There is no way to reach a record in the middle except by stepping.

With 50 merged documents and the preview on record 1 (index 0), reaching record 37 (index 36) takes 36 clicks on Next. Going to Last and stepping back takes 1 + 13 clicks. The user also has no indicator of the position. The only hint is the step buttons' tooltip, which SetToolTipDescription builds from GO_TO_RECORD_TOOLTIP for the record that button would load, not for the record on screen.

The file already has the pattern I need. CreateApplicationFieldMenu builds a RibbonSplitButton whose DropDownItems are plain RibbonButtons with a shared Click handler. So I add a go-to-record split button as a fifth item in m_grpNavigate, placed after the four step buttons so their order stays unchanged. Its drop-down holds one RibbonButton per merged document. Each item carries its 0-based index in Tag, the same way the recent-file items carry their path in Tag. The item text comes from string.Format(Properties.Resources.GO_TO_RECORD_TOOLTIP, n + 1). That resource is already formatted with a 1-based record number for the tooltips, so the items get a localized "go to record N" caption without a new resource string. The split button's own text shows the position, for example "Enregistrement 3 / 5". That text is hard-coded French, just like "Imprimer" and "Autre Formats" elsewhere in the file, because I cannot add resource entries from here.

A separate dialog that asks for a record number, or a numeric box on the ribbon, would also solve the jump. But the ribbon library's items beyond buttons, split buttons and toggles are not used anywhere in this code. A split button with a drop-down keeps me on APIs the file already relies on. A list also lets the user see the whole range at a glance. I give the split button no ButtonClick handler. The button part is mostly a position label, and clicking it to repeat the current record would do nothing useful.

Four handlers already repeat the same load-then-update sequence, and the drop-down items need it a fifth time. So I move it into ShowPreviewRecord(int index). It assigns the index, loads the entry and calls UpdateNavigateButtons. The four step handlers pass 0, m_iPreviewIndex - 1, m_iPreviewIndex + 1 and m_nPreviewCount - 1, so they behave as before. ShowPreviewRecord returns without doing anything for an index outside [0, m_nPreviewCount - 1]. The step buttons could already never ask for such an index, because UpdateNavigateButtons disables them at the ends. Drop-down items are different: they are built from a count and could outlive it, so the range check belongs to the shared path. The doc comments on Previous and Next currently say they move "without a bounds check". That stops being true, so I reword them to point at ShowPreviewRecord and keep the note that UpdateNavigateButtons disables the button at the ends.

Keeping the drop-down current is the part that needs care. The preview is started elsewhere, where m_lstMergedFiles and m_nPreviewCount are filled. That code probably calls UpdateNavigateButtons right after loading the first record, because otherwise the step buttons would start in a stale enabled state. Every navigation click here also ends in UpdateNavigateButtons. So I hook the refresh into UpdateNavigateButtons, after the enable logic, and the drop-down follows both the start of a preview and every move without touching callers in other files.

The refresh rebuilds the items only when their count differs from m_nPreviewCount. Each item stores only an index, not a document, so a new preview with the same number of documents can reuse the old items unchanged. A preview with a different number gets a fresh list. To rebuild, I empty DropDownItems from the end with Count and RemoveAt, the same way SetRecentItemsList trims ApplicationMenuHelpPaneItems. I keep the items in a private List<RibbonButton> next to the split button. That way I can walk them by index to set Enabled without casting whatever the drop-down collection hands back.

After the rebuild, every item is enabled except the one whose position equals m_iPreviewIndex. This marks the record on screen and makes clicking it pointless rather than a reload. For five documents at index 2, the items for records 1, 2, 4 and 5 are enabled, item 3 is disabled, and the button reads "Enregistrement 3 / 5". After a click on the item for record 5, ShowPreviewRecord(4) loads m_lstMergedFiles[4]. UpdateNavigateButtons then disables Next and Last, enables First and Previous, disables item 5 and sets the text to "Enregistrement 5 / 5".

When m_nPreviewCount is 0, the loop creates no items and the text falls back to plain "Enregistrement". It does not read "1 / 0", which m_iPreviewIndex + 1 would otherwise give. A negative count would also build no items, and the only effect is a harmless rebuild on each refresh. With a single document, there is one item and it is disabled, the button reads "Enregistrement 1 / 1", and the four step buttons stay disabled as before.

For very large merges the drop-down becomes long. The rebuild only happens when the count changes, though, so stepping through records costs a loop over the items to set Enabled, not a reconstruction. I leave any paging or capping of the list for later, if it turns out to matter.

The icon has to be an embedded resource that is known to exist, since new System.Drawing.Bitmap(typeof(MainFrm), name) throws for a missing one. So I reuse "mailmergefieldnavigation.png", which AddFieldNavigationButton already loads in both sizes. The button gets the name "BTN_GO_TO_RECORD" to sit beside the other navigation names. It never reaches SetToolTipDescription, though: its tooltip title and description are fixed strings set once. Like every other preview item, it has IsAddToQuickAccessToolbarEnabled turned off.

The AddNavigateGroup summary says the group is filled by "the four add calls" in the order first, previous, next, last. I update it to mention the fifth call and that the go-to-record button comes last. UpdateNavigateButtons' summary gains a sentence saying it also refreshes the drop-down. HandleClosePreview, Ribbon_TabIndexChanged and the tooltip logic do not change. Closing the preview does not touch the drop-down, which is simply refreshed the next time a preview starts.

A test should pin down several things. Five merged documents yield five items with Tags 0 through 4, with captions built from GO_TO_RECORD_TOOLTIP for 1 through 5. Clicking the item tagged 3 sets m_iPreviewIndex to 3 and loads m_lstMergedFiles[3]. The item for the current record is the only disabled one. Starting a second preview with three documents leaves exactly three items, not eight. ShowPreviewRecord with -1 or with m_nPreviewCount leaves the index and the loaded document untouched. The four step buttons should still produce the same indices and enabled states as before for counts of 1, 3 and 5.

@@ -16,6 +16,11 @@
 {
 	public partial class MainFrm : RibbonForm
 	{
+		// Go-to-record split button of the preview tab and the items of its drop-down, one per
+		// merged document, in index order.
+		private RibbonSplitButton m_btnGoToRecord;
+		private readonly List<RibbonButton> m_lstGoToRecordItems = new List<RibbonButton>();
+
 		/// <summary>
 		/// Adds one split button per DataTable of the dictionary to tableGroup. The four lists are
 		/// parallel and indexed by table position: the first five tables get the fixed names below
@@ -476,8 +481,9 @@
 		}
 
 		/// <summary>
-		/// Creates the navigation group before the four add calls, which fill m_grpNavigate. Call
-		/// order sets the button order: first, previous, next, last.
+		/// Creates the navigation group before the five add calls, which fill m_grpNavigate. Call
+		/// order sets the button order: first, previous, next, last, then the go-to-record
+		/// drop-down.
 		/// </summary>
 		private void AddNavigateGroup()
 		{
@@ -497,6 +503,7 @@
 			AddPreviousRecordButton();
 			AddNextRecordButton();
 			AddLastRecordButton();
+			AddGoToRecordButton();
 		}
 
 		/// <summary>
@@ -531,10 +538,7 @@
 		/// </summary>
 		private void BtnFirstRecord_Click(object sender, EventArgs e)
 		{
-			m_iPreviewIndex = 0;
-			m_textControl.Load(m_lstMergedFiles[m_iPreviewIndex],
-				TXTextControl.BinaryStreamType.InternalUnicodeFormat);
-			UpdateNavigateButtons();
+			ShowPreviewRecord(0);
 		}
 
 		private void FirstRecord_ToolTip_Opening(object sender, EventArgs e)
@@ -569,15 +573,12 @@
 		}
 
 		/// <summary>
-		/// Decrements without a bounds check. UpdateNavigateButtons disables this button at index
-		/// 0.
+		/// Steps back one record through ShowPreviewRecord, which ignores an index outside
+		/// [0, count-1]. UpdateNavigateButtons also disables this button at index 0.
 		/// </summary>
 		private void BtnPreviousRecord_Click(object sender, EventArgs e)
 		{
-			m_iPreviewIndex--;
-			m_textControl.Load(m_lstMergedFiles[m_iPreviewIndex],
-				TXTextControl.BinaryStreamType.InternalUnicodeFormat);
-			UpdateNavigateButtons();
+			ShowPreviewRecord(m_iPreviewIndex - 1);
 		}
 
 		private void PreviousRecord_ToolTip_Opening(object sender, EventArgs e)
@@ -611,15 +612,12 @@
 		}
 
 		/// <summary>
-		/// Increments without a bounds check. UpdateNavigateButtons disables this button at the
-		/// last index.
+		/// Steps forward one record through ShowPreviewRecord, which ignores an index outside
+		/// [0, count-1]. UpdateNavigateButtons also disables this button at the last index.
 		/// </summary>
 		private void BtnNextRecord_Click(object sender, EventArgs e)
 		{
-			m_iPreviewIndex++;
-			m_textControl.Load(m_lstMergedFiles[m_iPreviewIndex],
-				TXTextControl.BinaryStreamType.InternalUnicodeFormat);
-			UpdateNavigateButtons();
+			ShowPreviewRecord(m_iPreviewIndex + 1);
 		}
 
 		private void NextRecord_ToolTip_Opening(object sender, EventArgs e)
@@ -655,15 +653,111 @@
 		private void BtnLastRecord_Click(object sender, EventArgs e)
 		{
 			// The last index is count minus one: five merged documents give index 4.
-			m_iPreviewIndex = m_nPreviewCount - 1;
+			ShowPreviewRecord(m_nPreviewCount - 1);
+		}
+
+		private void LastRecord_ToolTip_Opening(object sender, EventArgs e)
+		{
+			SetToolTipDescription(m_btnLastRecord);
+		}
+
+		/// <summary>
+		/// Builds the go-to-record split button after the four step buttons. Its drop-down is left
+		/// empty here: RefreshGoToRecordButton fills it once the number of merged documents is
+		/// known.
+		/// </summary>
+		private void AddGoToRecordButton()
+		{
+			m_btnGoToRecord = new RibbonSplitButton
+							  {
+								  Text = "Enregistrement",
+								  Name = "BTN_GO_TO_RECORD"
+							  };
+
+			m_btnGoToRecord.ToolTip.Title = "Aller à l'enregistrement";
+			m_btnGoToRecord.ToolTip.Description =
+				"Affiche directement le document fusionné choisi dans la liste";
+
+			m_btnGoToRecord.IsAddToQuickAccessToolbarEnabled = false;
+			m_btnGoToRecord.DisplayMode = IconTextRelation.IconAndText;
+			m_btnGoToRecord.LargeIcon = new System.Drawing.Bitmap(typeof(MainFrm),
+				Extensions.ToLargeImageRes("mailmergefieldnavigation.png"));
+			m_btnGoToRecord.SmallIcon = new System.Drawing.Bitmap(typeof(MainFrm),
+				Extensions.ToSmallImageRes("mailmergefieldnavigation.png"));
+
+			m_grpNavigate.RibbonItems.Add(m_btnGoToRecord);
+		}
+
+		/// <summary>
+		/// Keeps the go-to-record drop-down in step with the preview. The items are rebuilt only
+		/// when the number of merged documents changes; each item carries its 0-based index in Tag
+		/// and shows it 1-based through GO_TO_RECORD_TOOLTIP. The item of the record on screen is
+		/// disabled and the button text shows the position, for example "Enregistrement 3 / 5".
+		/// </summary>
+		private void RefreshGoToRecordButton()
+		{
+			if (m_lstGoToRecordItems.Count != m_nPreviewCount)
+			{
+				// Removes from the end so the drop-down is empty before the new items go in.
+				while (m_btnGoToRecord.DropDownItems.Count > 0)
+				{
+					m_btnGoToRecord.DropDownItems.RemoveAt(
+						m_btnGoToRecord.DropDownItems.Count - 1);
+				}
+				m_lstGoToRecordItems.Clear();
+
+				for (var n = 0; n < m_nPreviewCount; n++)
+				{
+					var item = new RibbonButton
+					{
+						Text = string.Format(Properties.Resources.GO_TO_RECORD_TOOLTIP, n + 1),
+						Tag = n,
+						DisplayMode = IconTextRelation.Text
+					};
+					item.Click += GoToRecordItem_Click;
+
+					m_lstGoToRecordItems.Add(item);
+					m_btnGoToRecord.DropDownItems.Add(item);
+				}
+			}
+
+			for (var n = 0; n < m_lstGoToRecordItems.Count; n++)
+			{
+				m_lstGoToRecordItems[n].Enabled = n != m_iPreviewIndex;
+			}
+
+			m_btnGoToRecord.Text = m_nPreviewCount > 0
+				? string.Format("Enregistrement {0} / {1}", m_iPreviewIndex + 1, m_nPreviewCount)
+				: "Enregistrement";
+		}
+
+		/// <summary>
+		/// Jumps to the merged document whose index the clicked item holds in Tag.
+		/// </summary>
+		private void GoToRecordItem_Click(object sender, EventArgs e)
+		{
+			if (sender is RibbonButton item && item.Tag is int index)
+			{
+				ShowPreviewRecord(index);
+			}
+		}
+
+		/// <summary>
+		/// Shared by every navigation control: sets the index, loads that merged document in the
+		/// internal Unicode format, then refreshes the buttons. An index outside [0, count-1] is
+		/// ignored, so a stale drop-down item cannot load a missing entry.
+		/// </summary>
+		private void ShowPreviewRecord(int index)
+		{
+			if (index < 0 || index >= m_nPreviewCount)
+			{
+				return;
+			}
+
+			m_iPreviewIndex = index;
 			m_textControl.Load(m_lstMergedFiles[m_iPreviewIndex],
 				TXTextControl.BinaryStreamType.InternalUnicodeFormat);
 			UpdateNavigateButtons();
-		}
-
-		private void LastRecord_ToolTip_Opening(object sender, EventArgs e)
-		{
-			SetToolTipDescription(m_btnLastRecord);
 		}
 
 		/// <summary>
@@ -700,7 +794,8 @@
 		/// <summary>
 		/// Hides the table-tools tab group, then enables moves only inside [0, count-1]. With three
 		/// documents: at index 0 only Next and Last are enabled, at index 2 only First and
-		/// Previous, and at index 1 all four. With a single document, all four are disabled.
+		/// Previous, and at index 1 all four. With a single document, all four are disabled. The
+		/// go-to-record drop-down is then brought in line with the current index and count.
 		/// </summary>
 		private void UpdateNavigateButtons()
 		{
@@ -709,6 +804,8 @@
 			m_btnFirstRecord.Enabled = m_btnPreviousRecord.Enabled = m_iPreviewIndex > 0;
 			m_btnNextRecord.Enabled = m_btnLastRecord.Enabled =
 				m_iPreviewIndex < m_nPreviewCount - 1;
+
+			RefreshGoToRecordButton();
 		}
 
 		/// <summary>
